In a co-op run the camera zoom changes with a hard cut. Stepping the option from 25% to 50%, switching it off, or leaving the run on the same camera makes the view jump within one frame. Make these changes a short, smooth move of about half a second, also while the game is paused, with far clip and fog going along. A camera that has only just appeared should start at the right zoom immediately. If the game changes its far clip while we are zoomed, respect that value. The one-time log line should report the finished zoom.

The zoom is worked out from scratch on every camera update. Apply computes 1 + ZoomOut / 100, multiplies the camera's local position by it, and does the same to the far clip and the fog. Only the volumetric fog pass remembers what scale was on screen a frame earlier, and only to skip its wait when it changes, so any change of the setting or of the run state takes full effect at the next update. The hard cut is simply the absence of any state between two values.

It matters because the setting is meant to be changed while looking at the result. The options entry cycles through Steps, which are 0, 25 and 50, so each press moves the camera by a quarter of its normal distance or, on wrapping round, by half of it. The off branch has the same problem from the other side: when the session or the run ends while the camera lives on, far clip and fog go back at once and the position is no longer scaled.

Take a game offset of (0, 10, -8) and a step from 25 to 50. Today one update places the camera at (0, 12.5, -10) and the next at (0, 15, -12). With a half-second glide the scale passes through values between 1.25 and 1.5. After a quarter of a second it is 1.375, which puts the camera at (0, 13.75, -11), and at the end it is exactly 1.5, the same place as today.

I keep the glide on the scale and not on the position. The prefix puts the game's own position back before the camera code runs, and the postfix scales whatever that code produced. Smoothing the position would add lag to the game's own camera movement, shakes included. Smoothing only the factor leaves that movement intact, and the far clip and both kinds of fog can take the same number, so they stay in step with the view.

The glide needs a start, an end, the time spent and the current scale. When the target differs from the end it is heading for, it starts again from the current scale. Pressing the option twice quickly therefore bends the movement without a jump. The curve eases in and out, so a restart loses its speed for a moment, which I accept as the price of keeping the state small. The last step assigns the target itself instead of an interpolated value, so the settled scale is exact, and returning to 1 really means 1.

Time has to be unscaled, because the option is probably changed in a menu where game time may stand still; the volumetric fog timer already counts that way. Unscaled time has one drawback, since a long frame could swallow the whole glide and bring the cut back. I therefore limit what a single frame contributes to 0.05 seconds, so a glide always takes at least ten updates. This assumes the patched update runs about once per frame, an assumption the fog timer already makes.

A camera that was not there on the previous update is different. There is no earlier view to move away from, so gliding would only show a wrong distance right after it appears. Such a camera takes the target immediately, whether that is the full zoom in a run or 1 elsewhere. For this to work the camera has to be tracked while the zoom is off too; otherwise switching the option on would look like a new camera and cut again. If there is no main camera at all, everything returns to 1 at once, as it does now.

Tracking the camera all the time makes the far clip more delicate. At present the base is read once per camera and then scaled on each update, so a value the game sets later is overwritten. With a base of 1000 at 25%, the far clip is 1250; if the game then sets 600, the next update writes 1250 again, and leaving restores 1000. A glide back to normal would extend that habit into moments when the game is probably setting up its own view.

The linear fog already has the answer: compare the current value with our last write and treat any difference as a new original. I use the same rule for the far clip. In the example, 600 becomes the base, 750 is written while zoomed, and the glide back ends on 600. Letting go of a camera follows the rule as well, so the base is put back only if our value is still there. One limit is shared with the fog: a game value that happens to equal our last write cannot be told apart from it.

When the scale is 1 the camera must remain the game's own. The position is then not touched at all, and the far clip is written only when the value differs, which at a scale of 1 happens only when there is something of ours to undo. Solo play and a setting of 0 thus cause no writes to either one once a glide has ended.

The volumetric fog needs its own care. Its pass normally runs once a second, but a changed scale skips the wait, and during a glide the scale changes on every update. That would walk all volumes and update their materials each time. I space those passes 0.1 seconds apart while the glide runs, and shorten a longer wait that is already under way so the fog does not sit still until the end. Once the zoom is settled, a changed scale skips the wait again, so the volumes finish on the exact value.

If the camera update stops in the middle of a glide back, the values stay partway until it runs again. Today a single update is enough to put them back, so this is a slightly larger window. It heals itself, because the glide state, the far clip record and the fog originals all survive and the next update carries on from there. Delaying the end of a run to avoid it would be out of proportion.

The one-time log line prints the offset and the far clip before and after. On a first glide it would catch a value partway and contradict the percentage it prints, so it waits until the glide is over and the scale differs from 1. That condition also guarantees that the camera's position was moved in that same update, which the message relies on. Its wording stays the same, as do the config key, default, range and Steps.

Tests should pin down the scale over time: halfway from 1.25 to 1.5 gives 1.375, the end is exactly 1.5, and a change of target partway continues from the current value. A single very long frame must not finish the move. A new camera must start at the target, and a far clip of 600 set by the game must survive a glide back. Existing tests that assign ZoomOut keep compiling, but any that expects the full offset straight after a change on the same camera probably has to let the glide run out first.

@@ -6,11 +6,20 @@
 
 namespace SoulstoneCoop.Ui
 {
-    /// <summary>Zoom the co-op camera out by a configurable percentage.</summary>
+    /// <summary>
+    /// Zoom the co-op camera out by a configurable percentage. A change on a camera that is
+    /// already on screen glides; a new camera starts at its zoom.
+    /// </summary>
     internal static partial class CameraZoom
     {
         internal static ConfigEntry<float> ZoomOut;
         internal static readonly float[] Steps = { 0f, 25f, 50f };
+        /// <summary>Seconds a zoom change takes on a camera that is already on screen.</summary>
+        const float GlideSeconds = 0.5f;
+        /// <summary>The most one frame adds to a glide, so a long frame is not a jump.</summary>
+        const float MaxGlideStep = 0.05f;
+        /// <summary>Seconds between volumetric fog passes while a glide runs.</summary>
+        const float VolumeGlideSeconds = 0.1f;
         internal static void Bind(ConfigFile cfg)
         {
             ZoomOut = cfg.Bind("Coop", "CameraZoomOut", 25f,
@@ -21,6 +30,9 @@
         }
         static Transform _moved;
         static Vector3 _movedFrom;
+        static float _scale = 1f;                        // the zoom on screen now
+        static float _glideFrom = 1f, _glideTo = 1f;
+        static float _glideTime = GlideSeconds;          // time spent; GlideSeconds = settled
         /// <summary>
         /// NaN never equals anything, so the first fog pass always takes the game's values as
         /// originals.
@@ -32,8 +44,39 @@
         static readonly System.Collections.Generic.Dictionary<System.IntPtr, (float original, float wrote)> _volumeFog
             = new System.Collections.Generic.Dictionary<System.IntPtr, (float, float)>();
         static UnityEngine.Camera _clipCam;
-        static float _baseFar;
+        static float _baseFar;                  // the game's value
+        static float _farWrote = float.NaN;     // our last write
         static bool _logged;
+
+        static bool Gliding => _glideTime < GlideSeconds;
+
+        /// <summary>Take a zoom at once, without a glide.</summary>
+        static void Settle(float target)
+        {
+            _scale = _glideFrom = _glideTo = target;
+            _glideTime = GlideSeconds;
+        }
+
+        /// <summary>Move the zoom one frame toward the target and return it.</summary>
+        static float Glide(float target)
+        {
+            if (target != _glideTo)
+            {
+                // Start from the zoom on screen, so a change during a glide does not jump either.
+                _glideFrom = _scale;
+                _glideTo = target;
+                _glideTime = 0f;
+            }
+            if (Gliding)
+            {
+                // Unscaled, so the glide also runs while the game is paused.
+                _glideTime += System.Math.Min(Time.unscaledDeltaTime, MaxGlideStep);
+                float t = _glideTime / GlideSeconds;
+                // Ease in and out; the last step is the target itself, free of rounding.
+                _scale = Gliding ? _glideFrom + (_glideTo - _glideFrom) * t * t * (3f - 2f * t) : _glideTo;
+            }
+            return _scale;
+        }
 
         /// <summary>
         /// Clearing _moved makes a second call do nothing, so the saved position is put back at
@@ -46,43 +89,70 @@
         }
 
         /// <summary>
-        /// After the game's camera update. In a co-op run the camera goes out to (100 + ZoomOut)%
-        /// of its offset from its rig, and the far clip and the fog move out by as much; anywhere
-        /// else the far clip and the fog are put back.
+        /// After the game's camera update. In a co-op run the camera glides out to
+        /// (100 + ZoomOut)% of its offset from its rig, and the far clip and the fog move out by
+        /// as much; anywhere else all of them glide back to the game's values.
         /// </summary>
         internal static void Apply()
         {
             var cam = Camera.main;
-            bool on = ZoomOut.Value > 0f && cam != null && CoopSession.Connected && CoopSession.LocalInRun;
-            if (!on)
-            {
-                if (_clipCam != null) _clipCam.farClipPlane = _baseFar;
-                _clipCam = null;
+            if (cam == null)
+            {
+                // No view to glide on: everything goes back at once.
+                ReleaseCamera();
+                Settle(1f);
                 ApplyFog(1f);
                 return;
             }
+            bool on = ZoomOut.Value > 0f && CoopSession.Connected && CoopSession.LocalInRun;
             // 25 gives 1.25: the offset, and so the distance to what the rig follows, grows by a
             // quarter.
-            float scale = 1f + ZoomOut.Value / 100f;
+            float target = on ? 1f + ZoomOut.Value / 100f : 1f;
+            // A new camera has no earlier view to glide from, so it starts at the target.
+            if (_clipCam != cam)
+            {
+                ReleaseCamera();
+                _clipCam = cam;
+                Settle(target);
+            }
+            float scale = Glide(target);
             // The game's own offset is kept; Restore puts it back before the game's next update.
-            _moved = cam.transform;
-            _movedFrom = _moved.localPosition;
-            _moved.localPosition = _movedFrom * scale;
-            // The far clip of a camera is taken as the base once, so it is scaled, not compounded.
-            if (_clipCam != cam)
-            {
-                if (_clipCam != null) _clipCam.farClipPlane = _baseFar;
-                _clipCam = cam;
-                _baseFar = cam.farClipPlane;
-            }
-            cam.farClipPlane = _baseFar * scale;
+            // At a scale of 1 the position is the game's own and is left alone.
+            if (scale != 1f)
+            {
+                _moved = cam.transform;
+                _movedFrom = _moved.localPosition;
+                _moved.localPosition = _movedFrom * scale;
+            }
+            ApplyFarClip(cam, scale);
             ApplyFog(scale);
-            if (!_logged)
+            // Logged at the finished zoom, not partway through the first glide.
+            if (!_logged && scale != 1f && !Gliding)
             {
                 _logged = true;
                 Plugin.StaticLog.LogInfo($"[SoulstoneCoop][ui] Camera zoomed out {ZoomOut.Value:0}% " +
                     $"(offset {_movedFrom} -> {_moved.localPosition}, far clip {_baseFar:0} -> {cam.farClipPlane:0}).");
             }
+        }
+
+        /// <summary>
+        /// Scale the game's far clip. As with the fog, a value that differs from our last write
+        /// came from the game and becomes the new base, so it is scaled, not compounded.
+        /// </summary>
+        static void ApplyFarClip(UnityEngine.Camera cam, float scale)
+        {
+            float far = cam.farClipPlane;
+            if (far != _farWrote) _baseFar = far;
+            _farWrote = _baseFar * scale;
+            if (far != _farWrote) cam.farClipPlane = _farWrote;
+        }
+
+        /// <summary>Let go of the camera; its far clip goes back unless the game has set it since.</summary>
+        static void ReleaseCamera()
+        {
+            if (_clipCam != null && _clipCam.farClipPlane == _farWrote) _clipCam.farClipPlane = _baseFar;
+            _clipCam = null;
+            _farWrote = float.NaN;
         }
 
         static void ApplyFog(float scale)
@@ -106,11 +176,14 @@
                 if (ge != _fogWroteEnd) RenderSettings.fogEndDistance = _fogWroteEnd;
             }
 
-            // Volumetric fog: set per profile, once a second unless the scale changes.
+            // Volumetric fog: set per profile, once a second while the zoom stands still and
+            // every VolumeGlideSeconds during a glide, since each pass updates materials.
             _volumeTimer -= Time.unscaledDeltaTime;
-            // A changed scale skips the wait, so a new zoom reaches the volumes in the same frame.
-            if (_volumeTimer > 0f && scale == _fogScale) return;
-            _volumeTimer = 1f;
+            // A glide that starts during the long wait cuts it short.
+            if (Gliding && _volumeTimer > VolumeGlideSeconds) _volumeTimer = VolumeGlideSeconds;
+            // Once settled, a changed scale skips the wait, so the volumes end on the exact zoom.
+            if (_volumeTimer > 0f && (Gliding || scale == _fogScale)) return;
+            _volumeTimer = Gliding ? VolumeGlideSeconds : 1f;
             _fogScale = scale;
             var volumes = VolumetricFog.volumetricFogs;
             if (volumes == null) return;
@@ -142,7 +215,7 @@
     /// <summary>
     /// Harmony patch on the camera update:
     ///   Prefix  - put last frame's position back before the camera code runs;
-    ///   Postfix - apply the zoom again.
+    ///   Postfix - move the zoom one frame on and apply it again.
     /// </summary>
     [HarmonyPatch(typeof(PlayerCameraController), "UpdateAll")]
     internal static class CameraZoomPatch
